When no shop account's sender address equals the carrier's address exactly, the waybill is requested with whichever account comes back first. A small difference in the street line is enough to cause this, so a shop with several accounts can end up shipping under one registered in another province even though one in the same county is available. In that case please use the account whose sender address comes closest to the carrier's, comparing from province down to street. Exact matches must still win, and the first account should remain the choice when nothing matches or candidates tie.

GetAccount asks the API for the accounts of the current carrier and looks for one whose sender address equals the carrier's in all four parts: province, city, county and address. If that search finds nothing, it returns the first account in the list. So there are only two outcomes, a perfect match or list position, and nothing in between. An account that agrees on three of the four parts is treated exactly like one that agrees on none.

The last part makes this matter. Province, city and county tend to come from fixed lists, but the address is probably free text on both sides, so an extra building number or a different spelling breaks equality. Take a carrier at 广东省, 深圳市, 南山区, 科技路1号, with two accounts returned: the first in 浙江省, the second in 广东省, 深圳市, 南山区 at 科技路1号A座. Today the four-part test fails for both and the 浙江省 account is returned, although the second is plainly the intended one. Whatever is registered as AccountParameter for the template then most likely describes the wrong shop.

What I want is a graded comparison. SenderMatchLevel has five values, from None at 0 through Province, City and County to Exact at 4, and GetSenderMatchLevel works out the value for one account by stopping at the first part that differs. GetAccount then sorts by that value, highest first, and takes the head of the list. In the example the 浙江省 account gets None and the 深圳市 account gets County, so the second account is returned.

I compare from the top down rather than counting how many parts happen to be equal. District names repeat across the country: there is a 鼓楼区 in 南京市 and another in 福州市. With a plain count, a 福建省, 福州市, 鼓楼区 account would score a point for a carrier in 江苏省, 南京市, 鼓楼区 purely because of the shared district name. Under the new rule it stops at the province and gets None, while an account elsewhere in 江苏省 gets Province and is preferred. Loosening the address comparison itself, by trimming or a contains test, is the other obvious route, but it means guessing at how people write streets and still leaves list position as the answer whenever the guess fails.

The cases that work now have to keep their answers. Exact requires the same four equalities as the present search, using the same plain string comparison, and nothing ranks above it, so an exact match still wins wherever it sits in the list. OrderByDescending is a stable sort, so two exact matches resolve to the earlier one, as they do today. When every account gets None they stay in the order the API gave them, and the first is returned as before.

Missing data needs no new handling. An account whose sender_address is null fails the current search and gets None under the new one, so it can still be chosen as the last resort if it comes first and nothing else matches. A null list gives null through the conditional access, and an empty list gives null from FirstOrDefault, so CheckAccountExist receives the same null as today. Blank parts on both sides still compare as equal, which I keep on purpose, because an exact match without a county has to go on counting as one.

The visible effect is limited to carriers with several accounts and no exact match: some of those will start using a different account from the one they get now. That is the point of the request, but it deserves to be known by anyone who has come to rely on list order. The class is registered under the WX_VIDEO key, and neither its constructor nor any public member changes, so that registration keeps working. The comment in GetAccount describes the old fallback and has to be rewritten, and the summary at the top of the file should say how the account is chosen.

Tests should use a stubbed account list and pin down the returned choice: an exact match placed after a county match, a county match placed after an unrelated first account, the shared district name under two provinces, two accounts tied at city level, a list where nothing matches, and an account with no sender address. Null and empty lists should still end in the existing missing-account error.

@@ -5,7 +5,9 @@
  * them as template parse data. ParseWebResponse keeps the returned print_info keyed by waybill id
  * in wayBillPrintInfo. BuildResponse and BuilderRequestPrintStr then turn that stored data into
  * the response and the print command JSON. The access token is fetched again on each read of
- * AccessToken, so every use makes a separate call to wxVideoApi.
+ * AccessToken, so every use makes a separate call to wxVideoApi. The shop account used is the one
+ * whose sender address comes closest to the carrier's address, compared from province down to
+ * street address.
  */
 using SCM.WMS7.Proxy.ApiClientEx;
 using System;
@@ -39,6 +41,20 @@
     public class CarrierApi_WxVideo : ThreeCarrierInterfaceAPIProxy
     {
         /// <summary>
+        /// How far an account's sender address agrees with the carrier's address, counted from the
+        /// province down. Each level also requires every lower value to hold, so a higher value is
+        /// a closer match.
+        /// </summary>
+        private enum SenderMatchLevel
+        {
+            None = 0,
+            Province = 1,
+            City = 2,
+            County = 3,
+            Exact = 4
+        }
+
+        /// <summary>
         /// Holds the scheme, host and port of the carrier interface URL. It is filled on the first
         /// read of ApiBaseUrl and reused after that.
         /// </summary>
@@ -246,6 +262,20 @@
             parseTemplateData.RegisterParseData("AccountParameter", new Lazy<object>(() => accountParameter));
         }
 
+        /// <summary>
+        /// Compares province, city, county and address in that order and stops at the first
+        /// difference, so a county name shared with another province counts for nothing. An account
+        /// without a sender address gives None.
+        /// </summary>
+        private SenderMatchLevel GetSenderMatchLevel(WxVideoAccount account)
+        {
+            var sender = account.sender_address;
+            if (sender == null || sender.province != Carrier.CARRIER_STATE) return SenderMatchLevel.None;
+            if (sender.city != Carrier.CARRIER_CITY) return SenderMatchLevel.Province;
+            if (sender.county != Carrier.CARRIER_COUNTY) return SenderMatchLevel.City;
+            return sender.address == Carrier.CARRIER_ADDRESS ? SenderMatchLevel.Exact : SenderMatchLevel.County;
+        }
+
         private WxVideoPrintTotalTemplate GetTemplate()
         {
             // Only the first template set returned for the carrier is used. A null result from the
@@ -258,15 +288,11 @@
         private WxVideoAccount GetAccount()
         {
             var accounts = wxVideoApi.GetAcccount(AccessToken, Request.CARRIER_ID);
-            // Looks for the account whose sender address matches the carrier's province, city,
-            // county and address exactly. If none matches, it falls back to the first account. It
-            // returns null when the API returns null or an empty list.
-            var account = accounts?.FirstOrDefault(f => f.sender_address != null &&
-                                                        f.sender_address.province == Carrier.CARRIER_STATE &&
-                                                        f.sender_address.city == Carrier.CARRIER_CITY &&
-                                                        f.sender_address.county == Carrier.CARRIER_COUNTY &&
-                                                        f.sender_address.address == Carrier.CARRIER_ADDRESS);
-            return account ?? (accounts?.FirstOrDefault());
+            // Takes the account whose sender address is closest to the carrier's, so an exact match
+            // always wins. The sort is stable: accounts at the same level keep the API's order, and
+            // the first account is used when none matches at all. It returns null when the API
+            // returns null or an empty list.
+            return accounts?.OrderByDescending(f => GetSenderMatchLevel(f)).FirstOrDefault();
         }
 
         private void CheckAccountExist(WxVideoAccount account)
